Deleting an alarm filter also removes the alarm filter mappings and alarm types that refer to it, but nothing tells the caller how many records that involves. The only way to find out is to perform the delete, when it is too late to reconsider.

Code holding a filter should be able to ask beforehand how many mappings and how many alarm types would go with it, as two separate numbers, without changing anything. The numbers must cover the same records that a delete looks for. Deleting itself should work exactly as it does now.

Deleting one of these filters reaches further than the filter itself. Delete looks up the AlarmFilterMapping records whose AlarmFilterID is this filter's ObjectID, then does the same for AlarmType, and only after that calls base.Delete. That order makes sense, since the dependent records go before the thing they depend on. The trouble is that the knowledge of what is dependent lives only inside a protected method whose sole purpose is to destroy it.

A caller that wants to warn an operator therefore has to rebuild the two lookups itself: the two record types, the "AlarmFilterID = ?" criterion and the cast to DataServiceCollection. That is a poor arrangement, because a copy kept elsewhere can drift away from what Delete really does. The filter already knows the answer, so the filter should give it.

I want two public methods, CountLinkedMappings and CountLinkedAlarmTypes. I keep them separate because the two kinds of record probably mean different things to an operator: losing a mapping is not obviously the same as losing an alarm type. A single total would hide that difference, while anyone who wants the total can add two integers.

Methods suit this better than properties. Each call goes to ClientServerConnection and runs a query, and a property would make that look like a cheap read. There is also a chance that the surrounding framework discovers properties on data objects by reflection, for display or auditing, in which case a property could trigger queries nobody asked for. I would have to check that, but with methods the question does not arise.

The important point is that the counts and the delete must agree. If I write the criterion a second time for counting, the two can part ways as soon as somebody adjusts one of them. So I move the lookup into one private method, FindLinkedRecords, which takes the record type, binds ObjectID to the placeholder and returns the result cast to DataServiceCollection. Delete calls it once per record type, and a private counting method calls it as well.

Delete has to keep its present behaviour. The criterion, the bound value and the cast all remain what they are, and the mapping lookup still comes ahead of the alarm type lookup. The null checks on mappings and types stay in place, because the shared lookup still returns null when the cast does not succeed. The only mechanical difference is that the one-element values array is built for each lookup instead of once for both, and it holds the same ObjectID each time.

Take a filter with ObjectID 42 that has three mappings and two alarm types. Under the present lines both queries run with 42 bound to the placeholder, but only as part of deleting, and neither figure ever reaches a caller. With the new methods, CountLinkedMappings returns 3 and CountLinkedAlarmTypes returns 2, and all five records are still there afterwards. A later delete runs the same two lookups with the same 42. For a filter that nothing refers to, both methods return 0.

The awkward case is a lookup whose result is not a DataServiceCollection. At present the cast yields null and Delete skips that group. Counting has to mirror this, so a null result counts as 0: that is the number of records a delete would take out of that group. Throwing there would make the count stricter than the operation it describes. For the number itself I walk the collection and count each DataServiceObject in it, which relies on nothing more than the collection being enumerable.

Exceptions are a different matter. If the query itself throws, I let the exception travel to the caller. Swallowing it and returning 0 would tell an operator that nothing is linked at the very moment when we do not know, and that is the worst possible input to a confirmation prompt. Delete has no handling around its own lookups either, so the two remain consistent.

A count is only a snapshot. Another client may add a mapping between the question and the delete, and then the delete removes one more than was announced. I could try to close that gap by remembering the records that were counted and deleting only those, but that would leave fresh records pointing at a filter that no longer exists. Looking again at delete time is the right behaviour, so I state the limitation in the method remarks and do not store the result. I also add no special handling for a filter that has not been saved yet: the count asks exactly what Delete would ask, whatever ObjectID holds by then.

I considered going further and having Delete refuse when linked records exist, or take a flag that says whether to cascade. Either would change what existing callers get, and the header comment plainly describes the cascade as intended. Reporting the numbers leaves the decision with whoever talks to the operator. The header comment needs a sentence about the counts, and the remark about the placeholder serving both queries has to move with the lookup and speak of a single query.

Tests should pin down the agreement between counting and deleting. With three mappings and two alarm types on one filter, and a further mapping on a second filter, the first filter should report 3 and 2 and the second 1 and 0. Calling the counts twice should give the same figures and leave every record in place. After the first filter is deleted, its five linked records should be gone while the second filter still reports 1. A lookup that yields something other than a DataServiceCollection should count as 0, and one that throws should pass its exception to the caller.

@@ -3,7 +3,8 @@
  * name-keyed indexer and substituting a default when a value is unset. ParentObjectID and
  * ParentObjectType expose FolderID as the tree parent. Validate gives a newly added filter a
  * folder when it has none, and Delete removes the filter's AlarmFilterMapping and AlarmType
- * records before deleting the filter itself.
+ * records before deleting the filter itself. CountLinkedMappings and CountLinkedAlarmTypes tell a
+ * caller beforehand how many of those records a delete would take with it.
  */
 using System;
 using BRAVEBEX.Enterprise.Common.AlarmFWObjects;
@@ -167,6 +168,32 @@
             {
                 this["SendToJournal"] = value;
             }
+        }
+        #endregion
+
+        #region Linked record counts
+        /// <summary>
+        /// Counts the AlarmFilterMapping records that deleting this filter would remove, so that a
+        /// caller can warn the operator first. Nothing is changed or deleted.
+        /// </summary>
+        /// <remarks>
+        /// The records are queried again on every call, and other clients may add or remove some
+        /// before the delete takes place. An exception from the query is passed on to the caller.
+        /// </remarks>
+        /// <returns>The number of linked mappings, or zero when there are none.</returns>
+        public int CountLinkedMappings()
+        {
+            return CountLinkedRecords(typeof(AlarmFilterMapping));
+        }
+
+        /// <summary>
+        /// Counts the AlarmType records that deleting this filter would remove. The remarks on
+        /// CountLinkedMappings apply here too.
+        /// </summary>
+        /// <returns>The number of linked alarm types, or zero when there are none.</returns>
+        public int CountLinkedAlarmTypes()
+        {
+            return CountLinkedRecords(typeof(AlarmType));
         }
         #endregion
 
@@ -208,12 +235,9 @@
         protected override void Delete()
         {
             {
-                // The ObjectID is bound to the "?" placeholder in both queries below.
-                object[] values = { this.ObjectID };
-
-                // If the result is not a DataServiceCollection, the "as" cast gives null and the
+                // If the result is not a DataServiceCollection, the lookup gives null and the
                 // mapping deletions are skipped.
-                DataServiceCollection mappings = ClientServerConnection.Instance.FindCollection(typeof(AlarmFilterMapping), "AlarmFilterID = ?", values) as DataServiceCollection;
+                DataServiceCollection mappings = FindLinkedRecords(typeof(AlarmFilterMapping));
 
                 if (mappings != null)
                 {
@@ -226,7 +250,7 @@
                 }
 
                 // Alarm types linked by AlarmFilterID are removed the same way as the mappings.
-                DataServiceCollection types = ClientServerConnection.Instance.FindCollection(typeof(AlarmType), "AlarmFilterID = ?", values) as DataServiceCollection;
+                DataServiceCollection types = FindLinkedRecords(typeof(AlarmType));
 
                 if (types != null)
                 {
@@ -242,5 +266,36 @@
 
         #endregion
 
+        #region Linked record lookup
+        /// <summary>
+        /// Finds the records of the given type whose AlarmFilterID refers to this filter. Delete
+        /// and the counts share it, so a count covers the same records that a delete looks for.
+        /// </summary>
+        /// <returns>The records, or null when the result is not a DataServiceCollection.</returns>
+        private DataServiceCollection FindLinkedRecords(Type recordType)
+        {
+            // The ObjectID is bound to the "?" placeholder in the query.
+            object[] values = { this.ObjectID };
+
+            return ClientServerConnection.Instance.FindCollection(recordType, "AlarmFilterID = ?", values) as DataServiceCollection;
+        }
+
+        private int CountLinkedRecords(Type recordType)
+        {
+            int count = 0;
+            DataServiceCollection records = FindLinkedRecords(recordType);
+
+            // Delete skips a null result, so it counts as no records here.
+            if (records != null)
+            {
+                foreach (DataServiceObject linkedRecord in records)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
+
     }
 }
